For a coupling, the pre-selection data describes the attached element position by position, but the owning beam only by two sides and five yes/no flags. The pline distances behind those flags are thrown away, so nobody can tell a near miss from a large offset. Please expose, for each outer position, the owning side it faces, the matching outer pline and the measured distance, plus the centre distance. The first side must also always be next to the main side: today both can land on one axis at a diagonal rotation. Otherwise existing results stay, including the defaults for non-beam ownings.

The constructor works out how the attached element sits against the owning beam and then keeps very little of it. It takes two signed angles from the owning Y axis, turns each into one of Tos, Nal, Nar or Bos, looks up four outer plines from those sides, measures five distances and stores five booleans. The four pline identifiers are locals and the distances exist only inside comparisons with 1. Once the constructor returns, both are gone.

That is a lopsided result. On the attached side there is a full set of tables keyed by Positioning. On the owning side a consumer gets MainOwningSide and FirstOwningSide, and has to know that Bottom goes with the opposite of the first and SecondSide with the opposite of the second. Anyone who wants the offset has to repeat the lookup and the measurement, and could easily pair the wrong plines.

A concrete case shows the loss. Say the attached top pline lies 12 from the owning outer pline on the main side. Today TopAligned is false, and it is equally false at 1.2 or at 300. With the distance kept, the flag is still false and the 12 can be read next to it. At 0.4 the flag is true both before and after. At exactly 1 it is false both before and after, because the comparison is strict and I keep it strict.

Before I can offer a table from position to owning side, the four sides have to be four different sides. The present code does not guarantee that. Each angle is binned on its own with the same edges: -45 to 45 inclusive is Tos, and from 135 or -135 outward is Bos. Two directions a quarter turn apart normally land in neighbouring quarters, but on the diagonals the inclusive edges break that.

Take an attached Y axis at 45 and an attached X axis at -45. Both values satisfy the first condition, so MainOwningSide is Tos and FirstOwningSide is Tos as well. If X sits at 135 instead, the first side becomes Bos, the direct opposite of the main one. Either way Nal and Nar face nothing, and FirstSideAligned is measured against a pline that already belongs to Top or Bottom.

I fix this by letting the main side decide the axis. The main side keeps its quarter bins exactly, edges included. The first side is then chosen only between the two neighbours of the main side. If the main side is Tos or Bos, a positive angle gives Nal and anything else gives Nar. If the main side is Nal or Nar, an angle from -90 to 90 gives Tos and anything else gives Bos. For Y at 45 and X at -45 the answer becomes Tos and Nar, and for X at 135 it becomes Tos and Nal.

This does not disturb results that were already sound. Whenever the old binning put the first side next to the main one, the new choice gives the same side: the old Nal range from 45 to 135 is positive, the old Nar range is negative, the old Tos range lies inside -90 to 90, and the old Bos range lies outside it. With Y at 0 and X at -90, both versions give Tos and Nar. Only pairs that used to share an axis change, and for those FirstSideAligned and SecondSideAligned may change too, since they now compare against the proper side plines.

I considered making the edges half-open so that each diagonal belongs to one quarter. That would cure the exact values, but it would move the main side for some rotations that work today. It would also still rely on two separately computed angles agreeing at an edge, where a rounding error in the last digit is enough to split them. Deriving the second choice from the first removes that dependency altogether.

For the new data I want three dictionaries keyed by Positioning, because that is how the attached tables are already exposed: the sides, the outer pline identifiers, and the distances. A small record per position would also work, but it would be a second way of describing the same thing in a class that already has a clear pattern. The distance table also carries CenterNA, measured between the two NA plines as CenterAligned does now. The side and pline tables stay with the four outer positions, since the centre has no facing side.

The flags should then read from the distance table and not measure again. That way a flag and its number cannot disagree, and the limit of 1 lives in a single named constant instead of five literals. The measurement itself stays as it is: the attached pline is taken as an unbounded line and the owning pline as a bounded one. I keep that asymmetry because the flags depend on it, and I document the value as a distance without a sign, so nobody reads a direction into it.

A non-beam owning needs a deliberate answer. That branch logs an error and sets Tos, Nar and fixed flags without touching the owning plines. I fill the side table from those defaults, so it always has four entries, but leave the pline and distance tables empty. Reporting 0 for the centre just because CenterAligned is fixed to true would present an assumption as a measurement. Looking up outer plines there is also unsafe, since the owning profile can be null. Consumers of the distances should therefore use a try-style lookup, or check for a beam first.

The constructor keeps its signature, so ConnectionAnalyser, which builds this object from Attached and Owning, needs no change. The new properties sit on the class and not on ICouplingPreSelectionData. Code that holds the object through the interface will not reach them until the interface grows, and that is a separate decision because it probably has other implementers. The existing properties keep their names and types.

There are some limits I accept. The dictionaries are ordinary mutable ones behind IDictionary, the same as the attached tables, and I do not want a different rule for the new ones alone. The choice of first side also assumes that the attached X axis is not parallel to the main side's direction; for a strongly skewed member it still returns a neighbour, which is at least consistent with the table.

Tests should pin the main side at 45, -45, 135 and -135, and check that at each of these the first side is a neighbour and the four entries of the side table are distinct. Ordinary rotations at 0, 90, -90 and 180 should give the same sides as before. For distances, I would place an attached element with a known offset and check both the number and its flag, with one case at exactly 1. A non-beam owning should yield the default sides, empty pline and distance tables, and the same five flags as today.

@@ -4,8 +4,9 @@
  * lengths, the touch points and the owning profile sides that face the attached element. The
  * attached element's profile sides, poslines and directions come from fixed normal-oriented
  * tables, so each positioning always maps to the same side, pline and axis. For a beam owning, the
- * side choices and alignment flags come from oriented angles and pline distances; for any other
- * owning type an error is logged and fixed defaults are used instead. Everything is exposed
+ * side choices come from oriented angles and the alignment flags from pline distances, and both
+ * are also exposed per positioning; for any other owning type an error is logged, fixed defaults
+ * are used instead and no distance is measured. Everything is exposed
  * read-only, except GetStartOfPLine, which reads the attached element's plines at call time.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 public class CouplingSteelPreSelectionData : ICouplingPreSelectionData
 {
+    /// <summary>
+    /// An attached pline counts as aligned when it lies less than this far from its owning pline.
+    /// </summary>
+    private const double AlignmentTolerance = 1;
+
     public CouplingSteelPreSelectionData
     (
         IAddinSectionElement attached,
@@ -76,6 +82,11 @@
 
             MainOwningSide = ProfileSide.Tos;
             FirstOwningSide = ProfileSide.Nar;
+            // The default sides still fill all four outer positionings, but no owning pline is looked
+            // up or measured here, so the flags below are fixed and not derived from distances.
+            OwningProfileSides = GetOwningProfileSidesFor(MainOwningSide, FirstOwningSide);
+            OwningPoslines = new Dictionary<Positioning, IPLineIdentifier>();
+            OwningPoslineDistances = new Dictionary<Positioning, double>();
             TopAligned = false;
             BottomAligned = false;
             CenterAligned = true;
@@ -93,70 +104,28 @@
                 : OwningOrientation.Z;
 
             // Signed angle, in degrees, from the owning Y axis to the attached Y axis about the
-            // owning plane normal, binned into quarters: 30 gives Tos, 90 gives Nal, -90 gives
-            // Nar, 180 gives Bos; the edge values 45 and -45 fall to Tos, and 135 and -135 fall to
-            // Bos.
+            // owning plane normal.
             double rotationOverX = OwningOrientation.Y.OrientedAngle(AttachedOrientation.Y, oPlaneNormal, 1);
-
-            if (-45 <= rotationOverX && rotationOverX <= 45)
-            {
-                MainOwningSide = ProfileSide.Tos;
-            }
-            else if (45 < rotationOverX && rotationOverX < 135)
-            {
-                MainOwningSide = ProfileSide.Nal;
-            }
-            else if (-135 < rotationOverX && rotationOverX < -45)
-            {
-                MainOwningSide = ProfileSide.Nar;
-            }
-            else
-            {
-                MainOwningSide = ProfileSide.Bos;
-            }
-
-            // The same quarter binning, but against the attached FirstSide direction (its X axis);
-            // an attached X equal to the owning Y gives 0 and so Tos.
+            MainOwningSide = GetMainOwningSideFor(rotationOverX);
+
+            // The attached FirstSide direction (its X axis) is measured the same way, but it only
+            // decides between the two owning sides next to the main one.
             double rotationOverZ =
                 OwningOrientation.Y.OrientedAngle(AttachedDirections[Positioning.FirstSide], oPlaneNormal, 1);
-
-            if (-45 <= rotationOverZ && rotationOverZ <= 45)
-            {
-                FirstOwningSide = ProfileSide.Tos;
-            }
-            else if (45 < rotationOverZ && rotationOverZ < 135)
-            {
-                FirstOwningSide = ProfileSide.Nal;
-            }
-            else if (-135 < rotationOverZ && rotationOverZ < -45)
-            {
-                FirstOwningSide = ProfileSide.Nar;
-            }
-            else
-            {
-                FirstOwningSide = ProfileSide.Bos;
-            }
+            FirstOwningSide = GetFirstOwningSideFor(MainOwningSide, rotationOverZ);
+            OwningProfileSides = GetOwningProfileSidesFor(MainOwningSide, FirstOwningSide);
 
             // The null-forgiving access assumes a beam owning always has a major profile.
-            IPLineIdentifier mainOuter = OwningMajorProfileOrNull!.PLines.GetOuter(MainOwningSide);
-            IPLineIdentifier mainOppositeOuter =
-                OwningMajorProfileOrNull.PLines.GetOuter(MainOwningSide.Opposite());
-            IPLineIdentifier firstOuter = OwningMajorProfileOrNull.PLines.GetOuter(FirstOwningSide);
-            IPLineIdentifier firstOppositeOuter =
-                OwningMajorProfileOrNull.PLines.GetOuter(FirstOwningSide.Opposite());
-
-            // Each flag compares one attached pline, extended without bounds, with the matching
-            // outer pline of the owning, and holds when they lie less than 1 apart. Top checks
-            // against the main side and Bottom against its opposite.
-            TopAligned = attached.PLines[AttachedPoslines[Positioning.Top]].ToUnboundedLine().Distance(Owning.PLines[mainOuter].ToBoundedLine()) < 1;
-            BottomAligned =
-                attached.PLines[AttachedPoslines[Positioning.Bottom]].ToUnboundedLine().Distance(Owning.PLines[mainOppositeOuter].ToBoundedLine()) < 1;
-            CenterAligned = attached.PLines.NA.ToUnboundedLine().Distance(Owning.PLines.NA.ToBoundedLine()) < 1;
-            // The side flags use FirstOwningSide and its opposite the same way.
-            FirstSideAligned =
-                attached.PLines[AttachedPoslines[Positioning.FirstSide]].ToUnboundedLine().Distance(Owning.PLines[firstOuter].ToBoundedLine()) < 1;
-            SecondSideAligned =
-                attached.PLines[AttachedPoslines[Positioning.SecondSide]].ToUnboundedLine().Distance(Owning.PLines[firstOppositeOuter].ToBoundedLine()) < 1;
+            OwningPoslines = GetOwningPoslinesFor(OwningMajorProfileOrNull!, OwningProfileSides);
+            OwningPoslineDistances = GetPoslineDistancesFor(attached, Owning, AttachedPoslines, OwningPoslines);
+
+            // The flags only judge the distances measured above, so a flag and its distance always
+            // agree.
+            TopAligned = OwningPoslineDistances[Positioning.Top] < AlignmentTolerance;
+            BottomAligned = OwningPoslineDistances[Positioning.Bottom] < AlignmentTolerance;
+            CenterAligned = OwningPoslineDistances[Positioning.CenterNA] < AlignmentTolerance;
+            FirstSideAligned = OwningPoslineDistances[Positioning.FirstSide] < AlignmentTolerance;
+            SecondSideAligned = OwningPoslineDistances[Positioning.SecondSide] < AlignmentTolerance;
         }
     }
 
@@ -204,13 +173,36 @@
 
     public ProfileSide MainOwningSide { get; }
 
+    /// <summary>
+    /// Always one of the two sides next to <see cref="MainOwningSide"/>, never the same side or its
+    /// opposite.
+    /// </summary>
     public ProfileSide FirstOwningSide { get; }
 
+    /// <summary>
+    /// The owning side that each of the four outer attached positionings faces; the four sides are
+    /// always distinct.
+    /// </summary>
+    public IDictionary<Positioning, ProfileSide> OwningProfileSides { get; }
+
+    /// <summary>
+    /// The outer owning pline on each side of <see cref="OwningProfileSides"/>. Empty when the
+    /// owning is not a beam.
+    /// </summary>
+    public IDictionary<Positioning, IPLineIdentifier> OwningPoslines { get; }
+
+    /// <summary>
+    /// Unsigned distance from the attached pline of a positioning, extended without bounds, to its
+    /// owning pline. Covers the four outer positionings and CenterNA, which is measured from NA to
+    /// NA. Empty when the owning is not a beam.
+    /// </summary>
+    public IDictionary<Positioning, double> OwningPoslineDistances { get; }
+
     public IPosition TouchPositionOnAttached { get; } //neutralStart or neutralEnd of Attached
 
     public IDictionary<IPLineIdentifier, IPosition> TouchPositionsOnOwning { get; }
 
-    //flag attributes
+    //flag attributes, derived from OwningPoslineDistances for a beam owning and fixed otherwise
     public bool TopAligned { get; }
 
     public bool BottomAligned { get; }
@@ -267,6 +259,102 @@
         };
 
     /// <summary>
+    /// Bins a signed angle from the owning Y axis into quarters: 30 gives Tos, 90 gives Nal, -90
+    /// gives Nar, 180 gives Bos; the edge values 45 and -45 fall to Tos, and 135 and -135 fall to
+    /// Bos.
+    /// </summary>
+    private static ProfileSide GetMainOwningSideFor(double rotation)
+    {
+        if (-45 <= rotation && rotation <= 45)
+        {
+            return ProfileSide.Tos;
+        }
+
+        if (45 < rotation && rotation < 135)
+        {
+            return ProfileSide.Nal;
+        }
+
+        if (-135 < rotation && rotation < -45)
+        {
+            return ProfileSide.Nar;
+        }
+
+        return ProfileSide.Bos;
+    }
+
+    /// <summary>
+    /// Chooses between the two neighbours of the main side only. Binning this angle into quarters on
+    /// its own would put both sides on one axis at a diagonal rotation, such as 45 and -45.
+    /// </summary>
+    private static ProfileSide GetFirstOwningSideFor(ProfileSide mainOwningSide, double rotation)
+    {
+        if (mainOwningSide == ProfileSide.Tos || mainOwningSide == ProfileSide.Bos)
+        {
+            return rotation > 0 ? ProfileSide.Nal : ProfileSide.Nar;
+        }
+
+        return -90 <= rotation && rotation <= 90 ? ProfileSide.Tos : ProfileSide.Bos;
+    }
+
+    /// <summary>
+    /// Top faces the main side and FirstSide the first side; Bottom and SecondSide face their
+    /// opposites.
+    /// </summary>
+    private static IDictionary<Positioning, ProfileSide> GetOwningProfileSidesFor(ProfileSide mainOwningSide, ProfileSide firstOwningSide) =>
+        new Dictionary<Positioning, ProfileSide>
+        {
+            { Positioning.Top, mainOwningSide },
+            { Positioning.Bottom, mainOwningSide.Opposite() },
+            { Positioning.FirstSide, firstOwningSide },
+            { Positioning.SecondSide, firstOwningSide.Opposite() }
+        };
+
+    private static IDictionary<Positioning, IPLineIdentifier> GetOwningPoslinesFor
+    (
+        IProfile owningProfile,
+        IDictionary<Positioning, ProfileSide> owningProfileSides
+    )
+    {
+        var poslines = new Dictionary<Positioning, IPLineIdentifier>();
+
+        foreach (KeyValuePair<Positioning, ProfileSide> owningSide in owningProfileSides)
+        {
+            poslines.Add(owningSide.Key, owningProfile.PLines.GetOuter(owningSide.Value));
+        }
+
+        return poslines;
+    }
+
+    /// <summary>
+    /// The attached plines are extended without bounds, while the owning plines keep their ends.
+    /// </summary>
+    private static IDictionary<Positioning, double> GetPoslineDistancesFor
+    (
+        IAddinSectionElement attached,
+        IOwning owning,
+        IDictionary<Positioning, IPLineIdentifier> attachedPoslines,
+        IDictionary<Positioning, IPLineIdentifier> owningPoslines
+    )
+    {
+        var distances = new Dictionary<Positioning, double>
+        {
+            { Positioning.CenterNA, attached.PLines.NA.ToUnboundedLine().Distance(owning.PLines.NA.ToBoundedLine()) }
+        };
+
+        foreach (KeyValuePair<Positioning, IPLineIdentifier> owningPosline in owningPoslines)
+        {
+            IPLineIdentifier attachedPosline = attachedPoslines[owningPosline.Key];
+
+            distances.Add(
+                owningPosline.Key,
+                attached.PLines[attachedPosline].ToUnboundedLine().Distance(owning.PLines[owningPosline.Value].ToBoundedLine()));
+        }
+
+        return distances;
+    }
+
+    /// <summary>
     /// Reads the attached element's pline on each call rather than a value cached in the
     /// constructor.
     /// </summary>
